Assigning a Format or UncFormat that the graph does not offer is handled badly. A negative one such as -1 silently clears the selection, and one that is too large fails with a complaint about a combo box index. Both should be refused with an error naming the property and the offending value, leaving the current selection unchanged.

Both setters cast the enum value to an int and hand it to the combo box as SelectedIndex, with no check of their own. For a combo box, -1 is a legitimate index meaning "nothing selected", so a bad cast or a failed lookup that yields -1 is accepted. A value past the end of the list is rejected, but by the combo box, whose message is about SelectedIndex and says nothing of Format or UncFormat. The graph is reachable from outside through the Graph property of the data control, so such a value can come from code that knows nothing of the combo boxes.

Take Format = (VnaDataFormat)(-1) while a format is selected. Today the indices differ, -1 is assigned, the box goes blank and the getter returns -1, which is no format at all. The plots probably just keep what they last showed. With the check, the setter throws ArgumentOutOfRangeException with the value and a text that names Format, and the selection stays. For (VnaDataUncFormat)99, assuming the list is shorter than that, the exception type is the same as the combo box throws, but the message now speaks of UncFormat.

I compare against Items.Count instead of asking Enum.IsDefined, because the property really depends on the value being an index into the list; a defined member without an entry would still fail in the combo box. Clamping or ignoring a bad value would hide the caller's mistake. The check comes before the comparison with SelectedIndex, so an invalid value is refused whatever is selected at the time.

The check needs the lists to be filled before the first assignment, which the present setters need as well. Valid values take the same path as before, including no assignment when the index is already selected. A test should pin down -1 and Items.Count for both properties, that the earlier selection survives the exception, and that the first and last entries are still accepted.

@@ -55,15 +55,21 @@
         /// <summary>
         /// Gets / sets the format of the plotted values. <see cref="VnaDataFormat"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the list of formats.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public VnaDataFormat Format
         {
             get { return (VnaDataFormat)cFormat.SelectedIndex; }
             set
             {
-                if (cFormat.SelectedIndex != (int)value)
-                {
-                    cFormat.SelectedIndex = (int)value;
+                int index = (int)value;
+                if (index < 0 || index >= cFormat.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Format is not one of the formats the graph offers.");
+                }
+                if (cFormat.SelectedIndex != index)
+                {
+                    cFormat.SelectedIndex = index;
                 }
             }
         }
@@ -71,15 +77,21 @@
         /// <summary>
         /// Gets / sets the uncertainty shown around the traces. <see cref="VnaDataUncFormat"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the list of uncertainties.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public VnaDataUncFormat UncFormat
         {
             get { return (VnaDataUncFormat)cUnc.SelectedIndex; }
             set
             {
-                if (cUnc.SelectedIndex != (int)value)
-                {
-                    cUnc.SelectedIndex = (int)value;
+                int index = (int)value;
+                if (index < 0 || index >= cUnc.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UncFormat is not one of the uncertainties the graph offers.");
+                }
+                if (cUnc.SelectedIndex != index)
+                {
+                    cUnc.SelectedIndex = index;
                 }
             }
         }
